The language package download can only fetch the language that is currently configured. For ordinary modules the JSON file is always named after the configured language, and the "already downloaded" check in Start also looks for the configured language. This makes it impossible to prefetch another language, for example before the user switches languages or for a preview. Callers should be able to name the language they want, and the download target and the existing-file check should then both use it. Existing callers that name no language must behave exactly as they do today.

For non-drug modules, the constructor reads `context.Config.LanguageCode` into `lang` and builds `SaveFile` as storeDir/code+suffix/Language/<lang>.json. It then hands that path to a `MndDownFileTask`. `CheckNeedDo` reads `context.Config.LanguageCode` again when Start runs, and it looks for the same-shaped path. In the drug branch the whole package is downloaded, but the skip check still depends on the language, because `NMDrugLanguagePkgHelper.GetLanguagePkgFile(moduleDir, lang)` is given the configured language. So the language enters the task in two places, and in both it comes straight from the global setting.

This means a caller has no way to get a language other than the one currently configured. Prefetching a second language before the user switches, or loading a language for a side-by-side view, would require temporarily changing the global configuration. That would affect everything else that reads it. The class already carries a language-related value in `langPkgInfo.language`, but the file it writes does not depend on that value. The only thing that picks the file is the configured language.

What I want is an optional language argument. When it is given, both the download path and the existence check use it. When it is missing or empty, the task falls back to the configured language, and it reads that language at the same moments it does today. The constructor call in the package-list task passes five arguments and relies on the defaults for the callbacks. To leave that call and any positional use of the callbacks untouched, the new parameter has to go at the very end of the signature, after `errorCallback`, with a default of null.

I store the argument in a protected field and resolve it through one small protected method, `ResolveLanguage`. The method returns the requested language when it is non-empty and `context.Config.LanguageCode` otherwise. The constructor's non-drug branch and `CheckNeedDo` both call it, so the two places can no longer read the language differently when one is given. I also add a read-only `TargetLanguage` property that returns the same resolved value. A caller that requested nothing can then see which language the task will actually look for.

I considered two other approaches. One is to resolve the language once in the constructor and always use that stored value in `CheckNeedDo`. That would also remove the mismatch described in the existing comment. However, it changes default behaviour: today, a task built before a language switch and started after it checks for the new language's file. Nobody asked for that to change, and the drug branch relies on the Start-time read. Keeping the fallback lazy means existing callers see no difference.

The other approach is to pull the language from `langPkgData.LanguageCode`. The task would then follow the package record instead of the config. But the non-drug branch deliberately names the file after the configured language, as the Chinese comment there says. That field's relation to the config language is not something I can verify from here. Using it would quietly change which file gets written for every existing caller, so I leave `langPkgInfo.language` and the file naming default alone.

Here is a concrete case with storeDir "D:/lab", code "L1", and the configured language "zh". Today the non-drug task saves to "D:/lab/L1" + suffix + "/Language/zh.json", and Start skips the download if that file exists. There is no way to get "en". With the new argument set to "en", the proxy saves to "D:/lab/L1" + suffix + "/Language/en.json". `CheckNeedDo` builds the same en.json path, so a second Start after a successful download returns from cache. This holds even if the configured language is "zh" or changes in between.

With the argument left null, the results are identical to today. The constructor resolves "zh" from the config, and `CheckNeedDo` resolves whatever the config says at Start. The existing caveat about the two reads only matching while the setting is unchanged still applies, so I keep that comment and make it specific to the no-language case. For the drug branch, a null argument also resolves to the config language at Start, which is what the helper receives today. With an explicit language, the helper receives that language instead. The download itself is unchanged because the whole package is unpacked regardless.

I treat an empty string the same as null. A caller passing `""` almost certainly means "no preference". Without that rule, an empty argument would produce a file named ".json" and a check for a file that can never be the configured language's. Whitespace-only values are not specially handled. The task should not guess what such a value means, and it fits the existing null-or-empty convention used elsewhere.

The error message in `OnTaskError` mentions `langPkgInfo.language`, not the file language. I leave it as it is, because the message text is something log readers may rely on. The finished callback still reports `langPkgInfo`. Its `sourcePath` comes from the proxy's `SaveFile`, so for the non-drug branch it already points at the requested language's file and no extra reporting field is needed.

Several comments become wrong once the language can be requested. The header says the JSON file is "named after the configured language". The comment in `CheckNeedDo` says the path is built as Language/<lang>.json without saying where `lang` comes from. The constructor comment about the two reads no longer applies when a language is given. I update all three, and I add a short doc comment on the constructor describing the new argument. The Chinese summary on `Start` stays accurate as it is.

No other member needs to change. Block, Pause, Resume and Stop forward to the proxy and mirror its result into this task's state, and the proxy is built once in the constructor with the resolved path. `OnTaskFinished` marks the platform record dirty by code, and that is independent of language. The caller in the package-list task compiles unchanged and gets the configured-language behaviour it gets today.

A test should pin down four things. First, a task built with no language and config "zh" saves to the zh.json path and skips Start when that file exists. Second, a task built with "en" and config "zh" saves to en.json, and it starts the proxy when only zh.json exists. Third, the "en" task skips the proxy once en.json is present, even after the config changes. Fourth, an empty string behaves exactly like null. For the drug branch, a test with a stub helper should check that the requested language reaches `GetLanguagePkgFile` when one is given, and that the config value reaches it otherwise.

The edits fall into seven places: the header comment, the new field and property, the constructor's doc comment and signature, the field assignment, the non-drug branch's language and comment, the new resolver, and the read in `CheckNeedDo`. All of them serve only this option.

@@ -2,7 +2,8 @@
  * Downloads a module's language package and reports a LanguagePkgInfo, handing the transfer to a
  * proxy task chosen in the constructor. When isForDrug is set, the whole package is downloaded and
  * unpacked into the module's Language directory. Otherwise the package URL is fetched as a single
- * JSON file named after the configured language. Start skips the proxy when the expected file
+ * JSON file named after the target language: the language the caller asked for, or the configured
+ * language when none was given. Start skips the proxy when the expected file for that language
  * already exists, and the control calls go to the proxy and mirror its result into this task's
  * state.
  */
@@ -21,11 +22,25 @@
         protected string storeDir;
         protected bool isForDrug;
         protected ITask proxyTask;
-
+        // Language asked for by the caller. Null or empty means the task follows
+        // context.Config.LanguageCode, read at the moment it is needed.
+        protected string requestedLanguage;
+
+        /// <summary>
+        /// 目标语言：调用方指定的语言；未指定时为当前配置的语言
+        /// </summary>
+        public string TargetLanguage { get { return ResolveLanguage(); } }
+
+        /// <summary>
+        /// 创建语言包下载任务
+        /// </summary>
+        /// <param name="languageCode">要下载的语言；为null或空时使用当前配置的语言，
+        /// 用于在不切换全局语言的情况下预先下载其他语言</param>
         public LangPkgDownTask(IVLabResContext context,ModuleLanguagePkgData langPkgData,int timeOut,string storeDir,bool isForDrug=false,
                           System.Action<float> progressCallback = null,
                           System.Action<object> finishedCallback = null,
-                          System.Action<ErrorInfo> errorCallback = null)
+                          System.Action<ErrorInfo> errorCallback = null,
+                          string languageCode = null)
                           :base(context,progressCallback,finishedCallback,errorCallback)
         {
             Url = langPkgData.ModuleData.PackageUrl;
@@ -33,6 +48,7 @@
 
             this.storeDir = storeDir;
             this.isForDrug = isForDrug;
+            this.requestedLanguage = languageCode;
             langPkgInfo = new LanguagePkgInfo()
             {
                 source = DownResSource.ReturnFromCache,
@@ -54,9 +70,11 @@
             else
             {
                 // 这里采用的是向动态Url再下载一次当前语言环境包的方式
-                string lang = context.Config.LanguageCode;
-                // The language is read here at construction, while CheckNeedDo reads it again at
-                // Start; the two paths match only while that setting is unchanged.
+                string lang = ResolveLanguage();
+                // With a requested language the file name is fixed for the task's lifetime and
+                // CheckNeedDo looks for the same file. Without one, the configured language is read
+                // here at construction, while CheckNeedDo reads it again at Start; the two paths
+                // then match only while that setting is unchanged.
                 SaveFile = string.Format("{0}/{1}{2}/{3}/{4}.json", storeDir, langPkgData.Code, PlatformHelper.PublishStandalone,
                                            "Language", lang);
                 var downLangFileTask = new MndDownFileTask(context, Url, timeOut,SaveFile,  null, OnTaskProgress, OnTaskFinished, OnTaskError);
@@ -65,13 +83,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the language given at construction, or the configured language when none was
+        /// given. The configured language is read at each call, so the default path keeps
+        /// following the current setting.
+        /// </summary>
+        protected string ResolveLanguage()
+        {
+            if (!string.IsNullOrEmpty(requestedLanguage))
+                return requestedLanguage;
+            return context.Config.LanguageCode;
+        }
+
         protected override bool CheckNeedDo()
         {
-            // Both branches look under storeDir/code+suffix/. For drugs a helper locates the file;
-            // for other modules the path is built directly as Language/<lang>.json.
+            // Both branches look under storeDir/code+suffix/ for the target language. For drugs a
+            // helper locates the file; for other modules the path is built directly as
+            // Language/<lang>.json.
             string moduleDir = string.Format("{0}/{1}{2}/", storeDir, langPkgInfo.code, PlatformHelper.PublishStandalone);
 
-            string lang = context.Config.LanguageCode;
+            string lang = ResolveLanguage();
             string filePath = string.Empty; 
             if (isForDrug)
             {
